When the boss flees it cuts straight from the last point of its path to the first and ignores the points between, so on a bent path it flies through places the path was drawn to avoid. It should leave by the way it came, passing every point, still speeding up as it goes and still taking LeaveTime in total. Travel has two related faults. On a path with a single point the boss jumps there instead of easing in and never turns kinematic. Flying the final leg also overwrites the configured MinDistanceToReach, which should keep its value.

The boss has two moves that run on a clock: the eased last leg of its arrival, and the flight out after its stay. The flight out is the weaker one. updateFleeing takes the first and last points of _path and interpolates between them, so the points in the middle count for nothing. With two points that is the right line. With three or more it is a chord across whatever the path bends around.

Take a path through (0, 0), (0, 4) and (3, 4). The boss arrives by going up and then right. On the way out, when multi is 0.5, the present formula gives (3, 4) plus half of (-3, -4), which is (1.5, 2). That spot is on neither leg of the path. If the corner is there to carry the boss around a wall, this is where it crosses the wall, and since the body is kinematic by then, probably nothing stops it.

What I want is for multi to mean a share of the route's length, not of the chord. The route here is 3 plus 4, so 7 units, and half of it is 3.5. Walking back from (3, 4), the first leg uses up 3 and leaves 0.5 on the second, which puts the boss at (0, 3.5). At multi equal to 1 the distance is the full 7, both legs are used up, and the walk ends on point 0, the same place as today.

I considered giving each leg an equal slice of the time, which would need no lengths at all. It would make the boss crawl along short legs and rush along long ones, with a visible change of speed at each corner, and the ease-in would no longer read as one acceleration. Measuring by distance keeps a single smooth speed curve over the whole flight. Another choice was to steer back with forces as on the way in, but then the time to leave would depend on tuning and LeaveTime would stop meaning what it says.

LeaveTime therefore stays the total for the whole flight. The consequence is that a bent path is flown faster than before: in the example 7 units take the time that 5 took. I accept that, because the moment when onFinished is called still hangs on mTimeLeft alone, and whatever waits for the boss to go gets its signal at the same time. A level that wants a calmer exit can raise LeaveTime, and I note the meaning beside the field.

The lengths could be measured once when the flight starts and kept. The present code asks _path for world points on every frame, though, so a path that moves in the world is followed as it moves, and a stored copy would quietly lose that. Adding up a handful of legs per frame is cheap, so I keep reading the points live and store nothing. Two points in the same place form a leg of zero length; the comparison is strict, so such a leg is skipped and never divided by.

While the route is open, the arrival has a matching problem at the other extreme, a path of one point. The setup for the final leg sits in increasePathIndex and runs only when the index has just been raised to the last one. With one point the index starts on the last one already, so raising it goes past the end and the setup never happens.

In numbers: the boss sits 6 units from its only point, and mMoveTime and mMoveTimeLeft are both still 0. The first moving frame subtracts the frame time, say 0.02, and divides -0.02 by 0. That is negative infinity, which clamps to 0, so multi comes out at its end value and the boss is sent the full 6 units at once. It also stays a dynamic body, because isKinematic is set only in the setup that was skipped. With MaxVelocity at 3, the new lines give that leg 2 seconds and ease it like any other final leg.

So the setup becomes its own step, startLanding, reached from two places: increasePathIndex when the index becomes the last one, and the top of updateMoving when the index is there already and no landing has begun. It records the starting position itself. In the usual case that is the value the caller has just stored, so nothing shifts; in the single-point case it matters, since the position saved earlier could be out of date if the boss was pushed while asleep.

The same setup writes 0.001 into MinDistanceToReach. That is a public field set by whoever configures the boss, and the running code uses it as scratch space: a boss configured with 0.5 reads 0.001 for the rest of its life. The tight tolerance is needed, because otherwise the last leg would stop half a unit short and snap. I keep the number as a private constant and choose between the two by a flag that says whether the landing is under way, so arrival on the last point is judged exactly as now.

The reach test then moves into one method. Today it is two branches that both store the position and raise the index, one for being close enough and one for having passed an intermediate point. I keep the vectors three-dimensional and normalized as they are, since a boss with a non-zero z would otherwise get a slightly different answer. The passing test still does not apply to the last leg, where the eased move never overshoots.

Both clocks divide time left by total time, and I put that in one small helper. If the total is 0, because two path points coincide or LeaveTime is 0, it returns 1, which is what the infinity works out to at present. It also removes a nasty corner: with a frame time of 0 the present division is 0 by 0, and a position that is not a number would go to the body.

Callers should not need any change. The tests build a boss with a wave setup and a finish trigger, and no public field changes its name or type. For a path of two points the flight is the same line at the same times, apart from rounding. I still have to check whether any existing level has a bent path and relies on the shortcut out, since that one will look different on purpose.

A test should pin the route, not only the end. With the three-point path above, I would sample the boss through the flight and require every position to lie on one of the two legs, then require it to finish at the first point once LeaveTime has passed. A second test gives the boss a single distant point, wakes it, and checks that after a short moment it is only part of the way there and kinematic. A third compares MinDistanceToReach before and after arrival.

@@ -2,9 +2,9 @@
  * A boss enemy that sleeps until wakeUp, steers along _path with forces, eases into the last point
  * and plays pre_shoot. When that animation ends it attacks, cycling through _wavesConfig and
  * handing each entry to a PreludeBigBossWaveLine that spawns and drops bullets. After StayTime it
- * flees, easing from the last path point back to the first over LeaveTime, and onFinished then
- * fires _finishTrigger; dying takes the same exit. mBossState drives updateLiving, and mTimeLeft
- * serves first as the attack timer, then as the flee timer.
+ * flees, easing back along every point of _path from the last to the first over LeaveTime, and
+ * onFinished then fires _finishTrigger; dying takes the same exit. mBossState drives updateLiving,
+ * and mTimeLeft serves first as the attack timer, then as the flee timer.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
 	public Pathway _path;
 	public float MoveForce;
 	public float MaxVelocity;
+	// Tolerance for the points the boss steers to; the last point uses LANDING_DISTANCE instead.
 	public float MinDistanceToReach;
 	public float StopDrag;
 	public float DirectionInverseForceMultiplier;
@@ -35,12 +36,16 @@
 	public float BossWidthForBullets;
 
 	public float StayTime;
+	// Total time of the flight back along the whole path, however long the path is.
 	public float LeaveTime;
 
 	public ScriptTrigger _finishTrigger;
 
 	[SerializeField, HideInInspector]
 	public ShotsConfig[] _wavesConfig;
+
+	// The eased final move must land almost exactly on the last point.
+	private const float LANDING_DISTANCE = 0.001f;
 
 	// RUNTIME
 	private enum BossState
@@ -56,6 +61,7 @@
 	private BossState mBossState;
 	private int mCurrPathIndex;
 	private Vector3 mLastPosition;
+	private bool mLanding; // True once the eased move to the last path point has begun
 	private float mMoveTimeLeft;
 	private float mMoveTime;
 
@@ -79,6 +85,7 @@
 
 		setAnimation((int)AnimationType.Idle);
 		mCurrPathIndex = 0;
+		mLanding = false;
 		mBossState = BossState.Sleeping;
 		mLastPosition = transform.position;
 
@@ -136,39 +143,34 @@
 	private void increasePathIndex()
 	{
 		++mCurrPathIndex;
-		// On the final leg the travel time is the distance at MaxVelocity: 6 units at 3 units/s
-		// gives 2 s. The body turns kinematic, and MinDistanceToReach drops to 0.001, so the eased
-		// move must land almost exactly on the point.
-		if (mCurrPathIndex == _path.getPointsCount() - 1)
-		{
-			mMoveTimeLeft = mMoveTime = (_path.getWorldPoint(mCurrPathIndex) - (Vector2)mLastPosition).magnitude / MaxVelocity;
-			MinDistanceToReach = 0.001f;
-			mRigidbody.isKinematic = true;
-			mRigidbody.velocity = Vector2.zero;
-		}
+		if (mCurrPathIndex == getLastPathIndex()) { startLanding(); }
+	}
+
+	private int getLastPathIndex() { return _path.getPointsCount() - 1; }
+
+	// Begins the final leg, from wherever the boss is now to the last path point.
+	private void startLanding()
+	{
+		mLanding = true;
+		mLastPosition = transform.position;
+
+		// The travel time is the distance at MaxVelocity: 6 units at 3 units/s gives 2 s. The body
+		// turns kinematic, so from here on only the eased move carries it.
+		mMoveTimeLeft = mMoveTime = (_path.getWorldPoint(mCurrPathIndex) - (Vector2)mLastPosition).magnitude / MaxVelocity;
+		mRigidbody.isKinematic = true;
+		mRigidbody.velocity = Vector2.zero;
 	}
 
 	private void updateMoving()
 	{
-		if (Mathf.Abs(transform.position.x - _path.getWorldPoint(mCurrPathIndex).x) <= MinDistanceToReach
-			&& Mathf.Abs(transform.position.y - _path.getWorldPoint(mCurrPathIndex).y) <= MinDistanceToReach)
+		// On a path with a single point the first leg is also the final one, so no index increase
+		// ever starts the landing.
+		if (!mLanding && mCurrPathIndex == getLastPathIndex()) { startLanding(); }
+
+		if (hasReachedPathPoint())
 		{
 			mLastPosition = transform.position;
 			increasePathIndex();
-		}
-		else if (mCurrPathIndex < _path.getPointsCount() - 1){
-			Vector3 curPoint = _path.getWorldPoint(mCurrPathIndex);
-			Vector3 prevDiff = curPoint - mLastPosition;
-			Vector3 currDiff = curPoint - transform.position;
-
-			// For intermediate points, a negative dot product between the direction from the last
-			// reached position and the direction from the current position means the boss has
-			// passed the point, so the point counts as reached.
-			if (Vector3.Dot(prevDiff.normalized, currDiff.normalized) < 0f)
-			{
-				mLastPosition = transform.position;
-				increasePathIndex();
-			}
 		}
 		// An index past the last point means the eased final move has arrived, so the boss stops,
 		// snaps to that point and waits for pre_shoot to finish.
@@ -187,12 +189,12 @@
 			mCurrWaveIndex = -1;
 			mTimeLeft = StayTime;
 		}
-		else if (mCurrPathIndex == _path.getPointsCount() - 1)
+		else if (mLanding)
 		{
 			mMoveTimeLeft -= Time.deltaTime;
 			// multi rises from 0 to 1 as mMoveTimeLeft runs out, and the ease-out slows the
 			// arrival.
-			float multi = EaseUtils.easeOutSine(0f, 1f, 1f - Mathf.Clamp01(mMoveTimeLeft / mMoveTime));
+			float multi = EaseUtils.easeOutSine(0f, 1f, getElapsedShare(mMoveTimeLeft, mMoveTime));
 			mRigidbody.MovePosition((Vector2)mLastPosition + (_path.getWorldPoint(mCurrPathIndex) - (Vector2)mLastPosition) * multi);
 		}
 		else
@@ -212,6 +214,34 @@
 		}
 	}
 
+	private bool hasReachedPathPoint()
+	{
+		Vector3 curPoint = _path.getWorldPoint(mCurrPathIndex);
+		Vector3 currDiff = curPoint - transform.position;
+
+		float tolerance = mLanding ? LANDING_DISTANCE : MinDistanceToReach;
+		if (Mathf.Abs(currDiff.x) <= tolerance && Mathf.Abs(currDiff.y) <= tolerance)
+		{
+			return true;
+		}
+
+		// The eased final move cannot overshoot, so only closeness counts there.
+		if (mLanding) { return false; }
+
+		// For intermediate points, a negative dot product between the direction from the last
+		// reached position and the direction from the current position means the boss has
+		// passed the point, so the point counts as reached.
+		Vector3 prevDiff = curPoint - mLastPosition;
+		return Vector3.Dot(prevDiff.normalized, currDiff.normalized) < 0f;
+	}
+
+	// Share of a timed move that is over, from 0 to 1. A move that takes no time is over at once.
+	private float getElapsedShare(float timeLeft, float totalTime)
+	{
+		if (totalTime <= 0f) { return 1f; }
+		return 1f - Mathf.Clamp01(timeLeft / totalTime);
+	}
+
 	private void updateWaves()
 	{
 		// The wave countdown runs only once the current wave has spawned all its shots, so each
@@ -255,16 +285,43 @@
 	private void updateFleeing()
 	{
 		mTimeLeft -= Time.deltaTime;
-		// The boss flies from the last path point back to the first, and the ease-in makes it
-		// accelerate away.
-		float multi = EaseUtils.easeInSine(0f, 1f, 1f - Mathf.Clamp01(mTimeLeft / LeaveTime));
-		Vector2 startPos = _path.getWorldPoint(0);
-		Vector2 endPos = _path.getWorldPoint(_path.getPointsCount() - 1);
-		mRigidbody.MovePosition(endPos + (startPos - endPos) * multi);
+		// The boss retraces its path from the last point to the first. multi is the share of the
+		// path length already flown, so the ease-in accelerates it evenly across all the legs.
+		float multi = EaseUtils.easeInSine(0f, 1f, getElapsedShare(mTimeLeft, LeaveTime));
+		mRigidbody.MovePosition(getPointOnWayBack(getPathLength() * multi));
 		if (mTimeLeft < 0f)
 		{
 			onFinished();
 		}
+	}
+
+	private float getPathLength()
+	{
+		float length = 0f;
+		for (int i = getLastPathIndex(); i > 0; --i)
+		{
+			length += (_path.getWorldPoint(i - 1) - _path.getWorldPoint(i)).magnitude;
+		}
+		return length;
+	}
+
+	// Position after flying the given distance along the path, starting at its last point. For
+	// example, with points (0, 0), (0, 4) and (3, 4), a distance of 3.5 gives (0, 3.5).
+	private Vector2 getPointOnWayBack(float distance)
+	{
+		for (int i = getLastPathIndex(); i > 0; --i)
+		{
+			Vector2 legStart = _path.getWorldPoint(i);
+			Vector2 leg = _path.getWorldPoint(i - 1) - legStart;
+			float legLength = leg.magnitude;
+			// The strict comparison skips legs of zero length, so the division is safe.
+			if (distance < legLength)
+			{
+				return legStart + leg * (distance / legLength);
+			}
+			distance -= legLength;
+		}
+		return _path.getWorldPoint(0);
 	}
 
 	protected override bool isLoopableAnimation(int animation)
